Grid lines on a date category axis go wrong when the axis units do not make a usable calendar step. A major or minor unit below one interval never moves the date forward, so painting never finishes. A major interval that spans no whole base unit, or a zero major unit, makes minor line painting fail with a division by zero, even when major lines are hidden. Such axes should paint and finish: fractions below one count as one interval, and minor lines give way only to major lines actually drawn. Other axes keep their current output.

The major loop runs while majorValue is at most maxValue, and the guard in front of it asks for majorUnit above zero because a zero step would never get past the end. On a date axis that guard checks the wrong number. The step handed to AddDateInterval is (int)majorUnit, and the cast turns anything between zero and one into zero. The guard passes, the date presumably comes back unchanged, and the loop has no way out. The minor step has the same cast on minorUnit and the same risk.

The second weakness is in the minor pass. stepsPerMajor is the number of base units between the first date and the next major date, and the check for a shared position takes unitsFromStart modulo that number. Both are integers, so a zero count throws DivideByZeroException. The modulo also comes before the visibility test in the condition, so hiding the major lines does not help. A zero count follows from a truncated or zero major unit, and most likely also from a major interval shorter than one base unit, such as ten days on an axis based on months.

Take a start date of serial 100, an end of 104, days as the base unit and a major unit of 0.5. Today the step is (int)0.5, which is 0, so majorValue stays at 100 and the same position repeats forever. With the step held to at least 1, the walk visits 100, 101, 102, 103 and 104 and then leaves the loop, provided AddDateInterval adds days as its arguments suggest. A unit of 1.5 still truncates to 1, and 3 remains 3, so units of one or more step as they do now.

I prefer rounding a small fraction up to one interval over drawing nothing. The axis has a positive unit and visible lines, so whoever set it expects lines, and one calendar interval is the finest step AddDateInterval can take with an integer count. Tightening the guard to majorUnit of at least one would also end the hang, but it would silently drop the lines. It would also affect value axes, where a unit of 0.5 is perfectly ordinary, so the limit belongs to date stepping only.

Holding the step to one does not prove that the date moves. AddDateInterval receives the base unit as well as the unit scale, and I still have to check whether it aligns its result to the base unit. If it does, a step of one day on a month based axis could return the date it was given. So both loops leave when the next date is not later than the current one. For a step that moves forward this condition never holds, so ordinary axes do not notice it.

The shared position check needs to know whether major lines are really drawn, which means visible and with a positive unit. One boolean taken before the major loop can serve both passes. When the first major step moves the date but covers no whole base unit, major lines reach every base unit, so the count becomes 1 and every minor position counts as shared. When the step does not move the date at all, only the start carries a major line, so only a unit count of 0 is shared.

For the month axis with a ten day major step starting on the first of a month, the count is probably 0 today and the first minor position evaluates 0 % 0 and throws. Afterwards the count is 1 and the minor lines yield to the major ones. With a visible major unit of 0, no major line is drawn and no date is marked as shared. A negative unit changes too: a count of -1 currently marks every minor date as shared although no major line exists, and now those minor lines can appear.

PaintAxisTicks keeps its signature, so the layout solver calls it for its axes exactly as before. Tests should pin down a date axis with a major unit of 0.5, one with a minor unit of 0.5, a day based major step on a month base, and a zero major unit with minor lines visible, each with major lines shown and hidden. A date axis with whole units should serve as the control and give the same lines as today.

@@ -110,7 +110,11 @@
 
         // A positive major unit is required, because a zero or negative step would never pass
         // maxValue.
-        if (axis.MajorGridLines().IsVisible() && majorUnit > 0d)
+        bool drawsMajor = axis.MajorGridLines().IsVisible() && majorUnit > 0d;
+        // Date axes step by whole calendar intervals, so a fraction below one counts as one
+        // interval instead of being cut to a step of zero.
+        int majorDateStep = isDate ? Math.Max(1, (int)majorUnit) : 0;
+        if (drawsMajor)
         {
             double majorValue = minValue;
             while (majorValue <= maxValue)
@@ -158,8 +162,14 @@
 
                 if (isDate)
                 {
-                    // Date axes advance by majorUnit calendar intervals from the current date.
-                    majorValue = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), (int)majorUnit, (int)majorValue, axis.Chart().IsDate1904());
+                    // Date axes advance by majorDateStep calendar intervals from the current date.
+                    int nextMajorValue = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), majorDateStep, (int)majorValue, axis.Chart().IsDate1904());
+                    // A date that does not move forward would repeat the same line forever.
+                    if (nextMajorValue <= (int)majorValue)
+                    {
+                        break;
+                    }
+                    majorValue = nextMajorValue;
                 }
                 else if (!series.IsScatter() && isCategory)
                 {
@@ -237,11 +247,17 @@
 
         // On a date axis this counts how many base units one major interval spans from the start.
         // The count is used to detect minor positions that fall on major lines.
+        // It stays zero when no major lines are drawn or the major date cannot move forward.
         int stepsPerMajor = 0;
-        if (isDate)
-        {
-            int nextMajor = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), (int)majorUnit, (int)minValue, axis.Chart().IsDate1904());
+        if (isDate && drawsMajor)
+        {
+            int nextMajor = AddDateInterval(axis.BaseUnit(), axis.MajorUnitScale(), majorDateStep, (int)minValue, axis.Chart().IsDate1904());
             stepsPerMajor = CountMonthsBetween(axis.BaseUnit(), nextMajor, (int)minValue, axis.Chart().IsDate1904());
+            // A major interval shorter than one base unit puts a major line on every base unit.
+            if (stepsPerMajor == 0 && nextMajor > (int)minValue)
+            {
+                stepsPerMajor = 1;
+            }
         }
 
         double minorValue = minValue;
@@ -254,8 +270,9 @@
                 int unitsFromStart = CountMonthsBetween(axis.BaseUnit(), (int)minorValue, (int)minValue, axis.Chart().IsDate1904());
                 minorOffset = scale * unitsFromStart;
                 // A minor date is on a major line when its unit count is a whole multiple of that
-                // span and major lines are shown, so it is not drawn twice.
-                if (unitsFromStart % stepsPerMajor == 0 && axis.MajorGridLines().IsVisible())
+                // span and major lines are drawn, so it is not drawn twice. With a zero span only
+                // the start carries a major line.
+                if (drawsMajor && (stepsPerMajor == 0 ? unitsFromStart == 0 : unitsFromStart % stepsPerMajor == 0))
                 {
                     onMajor = true;
                 }
@@ -300,7 +317,13 @@
             if (isDate)
             {
                 // Minor date steps use the minor unit scale, which can differ from the major one.
-                minorValue = AddDateInterval(axis.BaseUnit(), axis.MinorUnitScale(), (int)minorUnit, (int)minorValue, axis.Chart().IsDate1904());
+                // As with major steps, they cover at least one interval and must move forward.
+                int nextMinorValue = AddDateInterval(axis.BaseUnit(), axis.MinorUnitScale(), Math.Max(1, (int)minorUnit), (int)minorValue, axis.Chart().IsDate1904());
+                if (nextMinorValue <= (int)minorValue)
+                {
+                    break;
+                }
+                minorValue = nextMinorValue;
             }
             else if (!series.IsScatter() && isCategory)
             {
